Code that holds a pipe points element can only get from one node to the next by following Next and Branch by hand. Any operation that must reach a whole pipe, branches included, needs its own loop or recursion, and it is easy to forget a branch or visit nodes in a different order.

Please let callers go over an element and everything that follows it in one well-defined, documented order, with a choice to leave branches out. Branches should be covered by default. Existing implementations of the contract must keep compiling without changes.

The contract describes a node in a linked structure: Next leads along the pipe and Branch leads off it, both typed as IPipePointsElement and both settable. That is enough to represent a forked pipe, but the only operation here that concerns more than one property is Clone. Anything else that has to reach every node must combine the two links itself. The documentation on Branch and Next says only that they get or set an element, so it gives no guidance on which one to follow first.

The need is therefore a shared way to walk. The natural scope is the element plus everything reachable through Next and Branch, because that is also what the existing implementation copies: PipePointsElement clones its Next and its Branch in turn. I leave Previous out of it. Following it would take the walk back upstream and raise questions about revisiting nodes, and it would no longer mean "this element and what comes after it".

The obvious place would be a new member on the interface, but PipePointsElement implements that interface and would stop compiling until it gained the member too. A member with a default body avoids that only on a recent enough language version and runtime, and I would have to check whether the project targets one. An extension method called SelfAndFollowing, in a small static class in the same namespace, needs neither. It works with any implementation, uses only the public links, and is called as if it belonged to the element.

For order I choose the element, then its branch in full, then its next element. Take A whose Next is B, B whose Next is C and whose Branch is X, and X whose Next is Y. Today a caller that starts at A and loops over Next alone sees A, B, C and silently misses X and Y. With the new method the default sequence is A, B, X, Y, C. Passing false for includeBranches gives A, B, C, so the simple walk remains available, but as a deliberate choice.

I use an explicit stack instead of recursion. Nested iterators would pass each node up through every level above it, which is wasteful on a long pipe, and deep recursion has its own limit. Next is pushed before Branch, so the branch comes off first and the documented order follows directly. Null links go onto the stack as well and are skipped when popped, so one check covers the end of a line, a missing branch and a null starting element. The last of these gives an empty sequence, which suits a pipe that has no root yet.

The walk is lazy, so what happens when a caller changes links midway matters. I read both links of a node before handing the node out. If the caller clears B.Next while looking at B, C is still visited, so a loop that detaches nodes does not cut itself short. The other side is that an element newly attached to B at that moment is not picked up. Both follow from the same rule, and I state it in the remarks so that nobody has to discover it.

A pipe whose links form a closed loop would make the walk endless. I do not track visited nodes: the links are meant to run forward, and a copy that follows the same links would not finish on such a structure either. Tracking would also raise the question of which equality to use, since implementations can define their own. I would rather document the expectation than hide a broken structure.

Besides the method, the remarks on Branch and Next should say when each is visited, and the file needs the generic collections namespace for the stack and the returned sequence. Tests should pin the forked example in both modes, a single element yielding just itself, a null start yielding nothing, and a start at X yielding only X and Y. One more should clear Next on the current node during the loop and confirm that the following element still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRASANO.Core.Contracts
 {
@@ -11,6 +12,9 @@
         /// Gets or sets the branch element.
         /// </summary>
         /// <value>The branch.</value>
+        /// <remarks>
+        /// <see cref="PipePointsElementTraversal.SelfAndFollowing" /> visits the branch before <see cref="Next" />.
+        /// </remarks>
         IPipePointsElement Branch { get; set; }
 
         /// <summary>
@@ -65,6 +69,9 @@
         /// Gets or sets the next element.
         /// </summary>
         /// <value>The next.</value>
+        /// <remarks>
+        /// <see cref="PipePointsElementTraversal.SelfAndFollowing" /> visits it after the whole <see cref="Branch" />.
+        /// </remarks>
         IPipePointsElement Next { get; set; }
 
         /// <summary>
@@ -97,4 +104,43 @@
         /// <returns>New instance.</returns>
         IPipePointsElement Clone();
     }
+
+    /// <summary>
+    /// Provides a walk over connected <see cref="IPipePointsElement" /> nodes.
+    /// </summary>
+    public static class PipePointsElementTraversal
+    {
+        /// <summary>
+        /// Gets the element itself and every element that follows it.
+        /// </summary>
+        /// <param name="element">The element to start from; <c>null</c> gives an empty sequence.</param>
+        /// <param name="includeBranches"><c>true</c> to visit branches too; <c>false</c> to follow only next elements.</param>
+        /// <returns>Each element, then its whole branch, then its next element.</returns>
+        /// <remarks>
+        /// The links of an element are read before it is returned, so changing them
+        /// while it is being handled does not affect the walk. The links must not form a loop.
+        /// </remarks>
+        public static IEnumerable<IPipePointsElement> SelfAndFollowing(this IPipePointsElement element, bool includeBranches = true)
+        {
+            var pending = new Stack<IPipePointsElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                pending.Push(current.Next);
+                if (includeBranches)
+                {
+                    pending.Push(current.Branch);
+                }
+
+                yield return current;
+            }
+        }
+    }
 }
